On the recommended feeds screen, ticking a feed does not reliably queue that feed. The tap sends the feed's CategoryId and Id, and the handler uses them as positions in the per-category lists. Unless those ids happen to match positions, the result is wrong. Either another feed is queued, or an index error is caught and shown as a toast while the checkbox still looks ticked. Saving on back has the same problem, because it looks up the category name by CategoryId. Each tick should act on the row actually tapped and be saved under that row's category.

The tap path works like this today. ListViewClickListener.OnClick reads the FeedInfo bound to the row and looks the feed up in feedListByCategory by info.Position. It flips feed.IsActive from the snapshot's IsActive and posts a message with Arg1 = feed.CategoryId and Arg2 = feed.Id. FeedChooserHandler then does feedList[msg.Arg1][msg.Arg2], for both the add and the remove case. So the click side uses the row position and the handler side uses the feed's identity values as positions. These two agree only if every category's CategoryId equals its position in categoryList and every feed's Id equals its position inside its category. The listener's own doc comment says as much: the handler uses that Id as the feed's index within the category.

Nothing in this class makes that assumption true. The feeds come out of FeedUtils.ReadAssetFeedJson, and OnBackPressed later overwrites feed.Id with -1 before saving. That strongly suggests the Id carried by a bundled feed is probably not a meaningful database id, let alone a position. If the bundled feeds carry no id at all, every feed probably has Id 0. Then every tap in a category queues or unqueues the first feed of the category at position CategoryId.

Here is a concrete case. Say the category at position 1 in categoryList has CategoryId 3, and the tapped feed is row 0 with Id 12. Today the message carries Arg1 = 3 and Arg2 = 12, and the handler evaluates feedList[3][12]. If category 3 has fewer than 13 feeds, this throws. The handler's catch shows a toast. But the feed's IsActive was already flipped in the listener, and the catch skips the handler's redraw, so the checkbox shows ticked (and any later redraw keeps it ticked) while feedListToAdded never received the feed. If feedList[3][12] does exist, a feed from an unrelated category is queued instead. After the change, the row is bound with category position 1 and feed position 0. The message carries Arg1 = 1 and Arg2 = 0, and the handler picks exactly the tapped feed.

OnBackPressed has the same flaw in a second place. It calls FeedDb.AddOrReplace(feed, categoryList[feed.CategoryId].Name). With CategoryId 3 on a category that sits at position 1, the feed is saved under whatever category is at position 3. If there are fewer than four categories, it throws out of OnBackPressed.

The fix is to address feeds by where they sit in feedList everywhere. I add a static selectedCategoryPosition, which is -1 until a category is tapped. ShowFeedListByCategoryPosition sets it alongside feedListByCategory. FeedAdapter.GetView copies it into the FeedInfo it puts on the checkbox and the image, as a new CategoryPosition property next to Position. The listener then resolves the feed as feedList[info.CategoryPosition][info.Position] and sends those two positions as Arg1 and Arg2. The handler's existing meaning of Arg1 and Arg2, category then feed index into feedList, stays exactly as documented, and now the values really are positions.

I could instead change the handler to search feedList for a feed with matching CategoryId and Id. I am not doing that. Duplicate ids, or all-zero ids, would still make it ambiguous, and it keeps the code depending on values whose meaning this class does not control.

Another option is to pass the Feed object itself in Message.Obj. That would need Feed to be a Java object, and it probably is not. Positions are plain ints that fit the existing Arg1 and Arg2 fields and need no new types.

Capturing the category position at bind time, instead of reading selectedCategoryPosition in OnClick, keeps each row tied to the list it was drawn from. ShowFeedListByCategoryPosition notifies the adapter immediately, so in practice these agree. Still, the bound value is the honest one for the row the user saw.

For the category name on save, I add a FindCategoryName helper. It walks feedList and returns categoryList[c].Name for the first c whose list holds this very feed object. It compares by ReferenceEquals, because Feed might override Equals and I must not match a different feed that shares a URL or id. Every pending feed came out of feedList, so the lookup should always succeed. If it somehow does not, the helper falls back to the current expression, categoryList[feed.CategoryId].Name. That degenerate case therefore behaves exactly as it does today and introduces no new default name. The lookup runs after feed.Id and the other fields are overwritten, but reference identity is unaffected by that. The loop is bounded by both feedList.Count and categoryList.Count, because the two lists are only assumed to be parallel.

Both the handler and the listener need the same range check, so I add a static IsFeedPosition(categoryPosition, feedPosition) helper. It checks that the category position is inside feedList and the feed position is inside that category's list. The listener returns early when the tag is missing or the positions no longer fall inside feedList. The handler only touches feedListToAdded when the positions are valid. After that it still posts the redraw and calls base.HandleMessage as before, so the grid stays in step with IsActive.

While in the listener, I also flip feed.IsActive from the feed's current state instead of from info.IsActive. The snapshot is only refreshed when the grid rebinds, and that happens after a round trip through the handler and RunOnUiThread. Two quick taps on the same row would both read the stale snapshot, set IsActive to the same value, and send the same message twice. Flipping the live value makes the second tap cancel the first, so What 2 follows What 1. FeedInfo.IsActive is still filled in; nothing else depends on removing it.

RetrieveList replaces categoryList and feedList wholesale. feedListByCategory is a separate reference to one of the old inner lists, and it would survive a reload. Rows bound from it would then carry positions that point into the new lists, possibly at different feeds. So RetrieveList now also resets selectedCategoryPosition to -1 and feedListByCategory to an empty list. When RetrieveList(true) is used, the posted notify then shows an empty feed grid until a category is tapped again. That grid stays visible, which is the one change a caller of RetrieveList(true) would notice. OnCreate calls it with false before the adapters exist, so the first screen is unchanged.

ShowFeedListByCategoryPosition now ignores positions outside feedList instead of throwing. That can only happen if the JSON yields more categories than feed lists, and keeping the previous grid is better than crashing on a tap.

The comments that become false need mending. This covers the note in OnBackPressed about CategoryId indexing categoryList, the listener's doc about sending CategoryId and Id, and the GetView comment describing what the snapshot carries.

A test should pin down several cases. First, use two categories whose CategoryIds are not 0 and 1, and feeds whose Ids are not their positions, for example all Ids 0. Tapping the second feed of the second category must put exactly that object in feedListToAdded. Tapping it again must remove it. Tapping twice quickly must leave it out. On back, AddOrReplace must receive that category's name. Finally, after a RetrieveList, a message with positions beyond the new lists must change nothing and raise no toast.

@@ -52,6 +52,11 @@
         /// so IsActive changes made through it show in feedList too.
         /// </summary>
         private static List<Feed> feedListByCategory = new List<Feed>();
+        /// <summary>
+        /// Position in categoryList and feedList of the category whose feeds are shown, or -1 while
+        /// no category has been tapped. Feed rows are bound with it so a tap can find its feed.
+        /// </summary>
+        private static int selectedCategoryPosition = -1;
 
         /* handler */
 
@@ -114,9 +119,9 @@
                         feed.DownloadLimit = 10;
                         feed.ListMode = (int)ArticleListStatus.Excerpt;
                         feed.Id = -1;
-                        // CategoryId is used as an index into categoryList to get the category
-                        // name passed with the feed.
-                        var result = FeedDb.AddOrReplace(feed, categoryList[feed.CategoryId].Name);
+                        // The category name passed with the feed is taken from the category whose
+                        // list in feedList holds this feed, not from its CategoryId.
+                        var result = FeedDb.AddOrReplace(feed, FindCategoryName(feed));
                         var feedId = 0;
                         if (result.Success)
                         {
@@ -197,7 +202,13 @@
 
         private void ShowFeedListByCategoryPosition(int position)
         {
+            if (position < 0 || position >= feedList.Count)
+            {
+                return;
+            }
+
             mGridViewFeedList.Visibility = ViewStates.Visible;
+            selectedCategoryPosition = position;
             // The tapped category's grid position indexes feedList directly, so feedList must stay
             // in the same order as categoryList.
             feedListByCategory = feedList[position];
@@ -221,6 +232,10 @@
             feedListToAdded.Clear();
             categoryList.Clear();
             feedList.Clear();
+            // The shown category belongs to the lists being replaced, so the feed grid starts
+            // empty until a category is tapped again.
+            selectedCategoryPosition = -1;
+            feedListByCategory = new List<Feed>();
 
             var rs = FeedUtils.ReadAssetFeedJson(out categoryList, out feedList);
 
@@ -256,6 +271,33 @@
             {
                 DatabaseHelper.CloseConnection();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the two positions point at a feed in feedList: first the category, then
+        /// the feed within it.
+        /// </summary>
+        private static bool IsFeedPosition(int categoryPosition, int feedPosition)
+        {
+            return categoryPosition >= 0 && categoryPosition < feedList.Count
+                && feedPosition >= 0 && feedPosition < feedList[categoryPosition].Count;
+        }
+
+        /// <summary>
+        /// Returns the name of the category whose list in feedList holds this very feed object.
+        /// If no list holds it, CategoryId is used as a position in categoryList instead.
+        /// </summary>
+        private static string FindCategoryName(Feed feed)
+        {
+            for (var c = 0; c < feedList.Count && c < categoryList.Count; c++)
+            {
+                if (feedList[c].Exists(x => ReferenceEquals(x, feed)))
+                {
+                    return categoryList[c].Name;
+                }
+            }
+
+            return categoryList[feed.CategoryId].Name;
         }
         #endregion
 
@@ -279,20 +321,25 @@
             {
                 try
                 {
-                    switch (msg.What)
+                    // Arg1 and Arg2 are positions in feedList; a message whose positions no
+                    // longer fall inside it leaves the pending list alone.
+                    if (IsFeedPosition(msg.Arg1, msg.Arg2))
                     {
-                        case 1:
-                            var feed = feedList[msg.Arg1][msg.Arg2];
-
-                            if (!feedListToAdded.Contains(feed))
-                            {
-                                feedListToAdded.Add(feed);
-                            }
-                            break;
-
-                        case 2:
-                            feedListToAdded.Remove(feedList[msg.Arg1][msg.Arg2]);
-                            break;
+                        var feed = feedList[msg.Arg1][msg.Arg2];
+
+                        switch (msg.What)
+                        {
+                            case 1:
+                                if (!feedListToAdded.Contains(feed))
+                                {
+                                    feedListToAdded.Add(feed);
+                                }
+                                break;
+
+                            case 2:
+                                feedListToAdded.Remove(feed);
+                                break;
+                        }
                     }
 
                     activity.RunOnUiThread(() => { activity.feedAdapter.NotifyDataSetChanged(); });
@@ -420,13 +467,14 @@
 
                 var item = feedListByCategory[position];
 
-                // A snapshot of the feed's state at bind time, put on both the checkbox and the
-                // image so a tap on either finds its row.
+                // A snapshot of the feed's state and its category and row positions at bind time,
+                // put on both the checkbox and the image so a tap on either finds its feed.
                 var info = new FeedInfo
                 {
                     FeedId = item.Id,
                     IsActive = item.IsActive,
-                    Position = position
+                    Position = position,
+                    CategoryPosition = selectedCategoryPosition
                 };
 
                 holder.Checkbox.Id = position;
@@ -468,24 +516,32 @@
             }
 
             /// <summary>
-            /// Flips IsActive from the bound snapshot and asks the handler to add (1) or remove (2)
-            /// the feed. For example, tapping an unticked feed sets IsActive to true and sends What
-            /// 1 with its CategoryId and Id. The handler uses that Id as the feed's index within
-            /// the category.
+            /// Flips the feed's current IsActive and asks the handler to add (1) or remove (2) the
+            /// feed. For example, tapping an unticked feed sets IsActive to true and sends What 1
+            /// with the category position and row position the row was bound with, which the
+            /// handler uses as positions in feedList.
             /// </summary>
             public void OnClick(View v)
             {
-                var info = (FeedInfo)v.Tag;
-
-                var feed = feedListByCategory[info.Position];
-
-                feed.IsActive = !info.IsActive;
+                var info = v.Tag as FeedInfo;
+
+                // A row whose bound positions no longer fall inside feedList is ignored.
+                if (info == null || !IsFeedPosition(info.CategoryPosition, info.Position))
+                {
+                    return;
+                }
+
+                var feed = feedList[info.CategoryPosition][info.Position];
+
+                // The live flag is flipped rather than the bound snapshot, so two taps before the
+                // grid is redrawn still cancel each other out.
+                feed.IsActive = !feed.IsActive;
 
                 var msg = new Message();
 
                 msg.What = feed.IsActive ? 1 : 2;
-                msg.Arg1 = feed.CategoryId;
-                msg.Arg2 = feed.Id;
+                msg.Arg1 = info.CategoryPosition;
+                msg.Arg2 = info.Position;
                 feedChooserHandler.SendMessage(msg);
             }
         }
@@ -498,6 +554,8 @@
         {
             public int FeedId { get; set; }
 
+            public int CategoryPosition { get; set; }
+
             public int Position { get; set; }
 
             public bool IsActive { get; set; }
